The meeting start dialog always masks the network password. When the password is typed by hand or filled from an invitation link, the user cannot check what is in the field before pressing OK, so a typo or a badly pasted link only shows up as a failed join. The dialog should offer an opt-in way to reveal the password. It should stay masked by default.

The dialog builds three text boxes in InitializeComponent. Only networkpwd sets UseSystemPasswordChar = true, so its contents are always drawn as bullets. The constructor can also fill that field from an invitation URL. It splits on "?networkpwd=" and unescapes the tail. For a link ending in "?networkpwd=p%40ss%20w%26rd%3F%3D%23%25", the field today holds "p@ss w&rd?=#%" but shows only thirteen bullets. Nothing in the dialog lets the user confirm that the value is right. With a hand-typed password the problem is worse, because there is nothing to compare against.

I want a "Show password" check box that toggles the mask. I could drop the masking entirely or show the password only when it came from a URL. Dropping it removes a sensible default for people presenting their screen. Tying it to the URL leaves hand-typed passwords unverifiable. A user-controlled toggle covers both cases and leaves the default exactly as it is now. Unchecked means masked, so networkpwd.UseSystemPasswordChar stays true until the user acts. The handler simply sets UseSystemPasswordChar to the negation of the check box state. That also restores the mask when the box is unchecked again.

Layout needs care so that nothing else moves. The buttons sit at x=122 and x=203 on the row at y=96, and the form is 290 by 131. The empty space to the left of the OK button, from x=12 to x=122, fits a check box. I place it at (15, 99) with a width of 101, so it ends at 116, short of the OK button, and roughly centred against the 23-pixel button height. That way I do not have to touch the button locations or ClientSize. For tab order I give the check box TabIndex 5 rather than renumbering userid and the buttons, so the existing order of fields, OK and Cancel stays as it is. The control follows the file's designer style. It gets a private field next to the others, is created with the other controls before SuspendLayout, gets a commented configuration block, and is added to Controls. Its CheckedChanged handler is wired through System.EventHandler to a private method at the end of the class. EventArgs comes from System, which is already imported.

The public fields networkid, networkpwd and userid keep their names and types. The caller reads them after the dialog closes, and the tests assign and assert on their Text. None of that depends on the mask, because Text returns the real value either way. A test worth adding constructs the dialog from an invitation URL and asserts that networkpwd.UseSystemPasswordChar is true initially. After checking the box it should be false, and after unchecking it should be true again. Since the check box is private, such a test would probably find it through Controls by its name "showpwd".

Edge cases are few. An empty password field toggles harmlessly. Because the check box starts unchecked, a dialog opened with a null or malformed URL behaves exactly as now.

@@ -17,6 +17,7 @@
         public TextBox userid;
         private Button okbutton;
         private Button cancelbutton;
+        private CheckBox showpwd;
 
         public StartMeeting(string url)
         {
@@ -39,6 +40,7 @@
             this.userid = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            this.showpwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -84,6 +86,16 @@
             this.userid.Size = new System.Drawing.Size(160, 20);
             this.userid.TabIndex = 2;
             // 
+            // showpwd
+            // 
+            this.showpwd.Location = new System.Drawing.Point(15, 99);
+            this.showpwd.Name = "showpwd";
+            this.showpwd.Size = new System.Drawing.Size(101, 20);
+            this.showpwd.TabIndex = 5;
+            this.showpwd.Text = "Show password";
+            this.showpwd.UseVisualStyleBackColor = true;
+            this.showpwd.CheckedChanged += new System.EventHandler(this.showpwd_CheckedChanged);
+            // 
             // okbutton
             // 
             this.okbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -115,6 +127,7 @@
             this.Controls.Add(this.userid);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.cancelbutton);
+            this.Controls.Add(this.showpwd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,5 +137,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void showpwd_CheckedChanged(object sender, EventArgs e)
+        {
+            networkpwd.UseSystemPasswordChar = !showpwd.Checked;
+        }
     }
 }
